When a fixture colour record cannot be loaded, FixtureColorInfo gives no indication of why. An id without a row ends in a silent null, a failing load surfaces without the id that was asked for, and a row with an empty colour is accepted without notice. Whoever investigates a wrongly coloured or uncoloured fixture has nothing to start from. We want these three situations to leave diagnostic output that names the id and says what went wrong. Return values, stored colours and the exceptions callers receive must stay as they are.

DBFetch runs sel_FixtureColorInfo with the requested id and calls InitializeFromDatabase only if reader.Read() returns true. When it returns false, the method simply ends. FetchInternal then finds that the object has no valid id, sets obj to null and says nothing. The caller receives null, and nobody can tell from the outside that a colour id pointed at nothing.

This matters because of how the result is used. ZoneColorInfo passes the FixtureColorInfoId from its own row to Fetch and assigns the result straight to its field, so a dangling reference becomes a null FixtureColor there. Any symptom probably appears much later, when something reads the colours, and by then the id is no longer at hand. The moment of loading is the best place to record it.

I use the static Trace methods from System.Diagnostics. They belong to the standard library, so the class gains only one using directive, and whoever runs the program decides through the configured listeners where the output goes. The calls are conditional on the TRACE symbol, so the build has to define it; it probably does, but that is worth checking. Throwing on a missing row would be louder, but it would break callers that receive null today, so I rule it out.

For a missing row I trace at two points, because they answer different questions. DBFetch warns that the query returned no row, which is the cause. FetchInternal warns that no valid record was obtained and that null is returned, which is the outcome. If a row is found but its id is not valid, only the second warning appears, and that tells the two cases apart. Take id 42 with no row: the present code returns null without output, while the new code returns the same null after both warnings, each naming 42. Since a missing id leaves the cache unchanged, a later fetch of 42 probably queries again and repeats the warnings. I accept that, because each repetition reflects a real wasted query.

For failures I wrap the whole using block in DBFetch in a try with a catch for Exception. That covers creating the provider, executing the query, reading the columns and disposing the provider. The handler traces an error with the id and the full exception, then rethrows with a bare throw, so the caller gets the same exception object with its stack trace intact. Wrapping it in a new exception type would also carry the id, but it could bypass existing catch clauses further up. A fault while reading the columns also passes through this handler, so InitializeFromDatabase needs no handler of its own.

The third gap is in InitializeFromDatabase, which stores the three strings with no remark if one is empty. I add a small helper that checks one value with string.IsNullOrEmpty and names the column and the row id. It traces at information level rather than as a warning, because an empty EmergencyColor may be legitimate data and the class has no rule that says otherwise. For id 7 with BackgroundColor "#202020", FontColor "#FFFFFF" and an empty EmergencyColor, the present code stores all three silently. The new code stores the same three values and adds one message about EmergencyColor for id 7.

The id written in that message is the one read from the row, not the one requested, because InitializeFromDatabase receives only the reader. I therefore keep the value in a local variable before assigning it to Id. The order of the column reads does not change, and the checks run after all the assignments, so they cannot affect what the object holds.

A test should attach a trace listener and pin three cases. A missing row must give null plus the two warnings with the id. A provider that throws must give one error containing the id, and the same exception must reach the caller. A row with one empty colour must give exactly one message naming that column, while a complete row must produce no output at all.

@@ -5,6 +5,7 @@
  * already holds, and it caches the result only when a valid id was read.
  */
 using System;
+using System.Diagnostics;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
 using Newtonsoft.Json;
@@ -71,6 +72,7 @@
                 // An id with no row gives null and leaves the cache unchanged.
                 if (!obj.HasValidId)
                 {
+                    Trace.TraceWarning("FixtureColorInfo: no valid record obtained for id {0}, returning null.", id);
                     obj = null;
                 }
                 else
@@ -83,16 +85,29 @@
 
         protected void DBFetch(UInt32 id)
         {
-            using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_FixtureColorInfo", true))
+            try
             {
-                provider.Add("@InpFixtureColorInfoID", id);
+                using (IDBProvider provider = DataAccessManager.NewModelInfoProvider("sel_FixtureColorInfo", true))
+                {
+                    provider.Add("@InpFixtureColorInfoID", id);
 
-                IBelridorDataReader reader = provider.ExecuteReader();
+                    IBelridorDataReader reader = provider.ExecuteReader();
 
-                if (reader.Read())
-                {
-                    this.InitializeFromDatabase(reader);
+                    if (reader.Read())
+                    {
+                        this.InitializeFromDatabase(reader);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("FixtureColorInfo: sel_FixtureColorInfo returned no row for id {0}.", id);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                // Only records which id was being loaded; the caller still gets the same exception.
+                Trace.TraceError("FixtureColorInfo: loading id {0} failed: {1}", id, ex);
+                throw;
             }
         }
 
@@ -106,10 +121,26 @@
         /// </summary>
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.Id = reader.GetNotNullUInt32("FixtureColorInfoId");
+            UInt32 rowId = reader.GetNotNullUInt32("FixtureColorInfoId");
+            this.Id = rowId;
             this.backgroundColor = reader.GetString("BackgroundColor");
             this.fontColor = reader.GetString("FontColor");
             this.emergencyColor = reader.GetString("EmergencyColor");
+
+            TraceIfEmpty(rowId, "BackgroundColor", this.backgroundColor);
+            TraceIfEmpty(rowId, "FontColor", this.fontColor);
+            TraceIfEmpty(rowId, "EmergencyColor", this.emergencyColor);
+        }
+
+        /// <summary>
+        /// Reports a colour column without a value. The value itself is kept as it was read.
+        /// </summary>
+        private static void TraceIfEmpty(UInt32 rowId, string columnName, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                Trace.TraceInformation("FixtureColorInfo: {0} is empty for id {1}.", columnName, rowId);
+            }
         }
 
         #endregion
